In the spring hunting sweep result, the list should move up by exactly one row each time a new row arrives past the third. Today it runs ten units too far and then snaps back in a single frame, which looks like a twitch on every row. On fast displays it also moves too slowly, stops short before the next row comes, and leaves the later rows, including the closing finish row, progressively lower than intended. Each row should bring one smooth upward slide that stops in place, whatever the frame rate. Row timing, row order and rewards must stay the same.

The scroll in Update is meant to shift the list by m_OFFSET, which is 150, for each new row once more than three are shown. It does this in an odd way: it drives m_fMovedis up to m_OFFSET + 10, raises m_bIsNeedRoolBack, and on a later frame moves the panel by -10. The net figure is right, but the correction is a single jump, so the player sees the list pass its place and then twitch down.

There is a second, quieter fault in the same branch. A step is allowed only once m_curPlayTm has reached 0.01, and m_curPlayTm is then set to zero, yet the distance is computed from Time.deltaTime, which is the length of the latest frame alone. Whenever frames are shorter than 0.01 s, several of them pass per step and only the last one counts. The rest of the time is thrown away, so the list really moves more slowly on faster hardware.

At 120 frames per second a frame lasts about 0.0083 s, so a step happens every second frame. A fast step is 150 × 0.0083 × 5, or 6.25, and 18 of them bring the list to 112.5 after about 0.3 s. The slow steps are 2.5 each, and only eleven or twelve fit before the half second is over. The list therefore stands at roughly 140 to 142 when the next row is due, never reaches 160, and never rolls back.

Because m_fMovedis counts the distance since the last row was added, that shortfall is not made up later. Eight or so units go missing per row, and with eight scrolling rows the finish row ends up around half a row too low. That is the part that matters most to me, since the last row is the one that tells the player the sweep is over.

Long frames go wrong in the other direction. With frames of 0.3 s, the first one after a row covers the whole 160 and sets the flag, but the next has already passed the delay, so one of the earlier branches runs and the roll-back branch is skipped. The list keeps the extra ten for that row. If that was the last row, playback stops with the flag still raised.

The twitch and the skipped roll-back come from two decisions: aiming past the target, and letting the scroll compete with the row logic in one else-if chain. I could keep the structure and swap Time.deltaTime for m_curPlayTm in the distance, which would cure the fast-display drift. It would still leave the twitch and the skipped roll-back, so I prefer to remove the overshoot, the flag and the 0.01 gate together.

The scroll becomes its own small method, called from Update on every frame while playback is running. It caps the movement at m_OFFSET directly, using the smaller of the step and the distance still to go. With no overshoot there is nothing to undo, so m_bIsNeedRoolBack has no purpose, and with every frame counted m_curPlayTm has none either. I keep the two speeds, five and then two row heights per second, because the slowing towards the end is what makes the slide read as settling.

Order matters here. I call the scroll before the check that adds a row, since the time a frame took belongs to the rows that were already on screen. That also gives a useful guarantee. A new row, or the end of playback, needs more than 0.5 s since the previous row, and even the slower speed covers 300 units per second, so at least 150 units of travel are available in that time. The shift is complete before the next row arrives, and the end-of-playback branch needs no extra waiting condition.

Taking a frame of 0.02 s as an ordinary case, the present lines make eight steps of 15 to reach 120, six steps of 6 and a clipped one of 4 to reach 160, and then drop back by 10. The new lines make the same eight steps and then five steps of 6, stopping at 150 after thirteen frames. At 120 frames per second they take 18 steps of 6.25 and 15 of 2.5, about 0.275 s in all, and also stop at 150.

The threshold of three rows is currently a bare 3 inside a long condition. Since the condition moves, I give the number a named field next to m_OFFSET; both describe the layout of the same list. The value stays at three, so the fourth row is still the first to cause any movement. The comments that speak of the cap of m_OFFSET + 10 and of moving back by 10 have to go or change with the code.

I keep using MoveRelative on the UIScrollView rather than setting the panel position outright. Relative moves build on wherever the list is at that moment, so if the player can drag it during playback, which is probably so, the slide does not fight that. The other classes that use this panel fetch it through Mgr.UI.GetPanel and read or set springHuntingSweepStart; that flag plays no part in scrolling and is left alone.

A test should drive Update with fixed frame lengths and sum the vertical movement between two rows after the third. At 0.0083, 0.02 and 0.3 s the sum should be 150, up to float rounding, with no negative movement in between. It should also check that three rows or fewer cause no slide, and that the finish row gets its full shift before m_bCreateSweep goes false.

@@ -31,6 +31,10 @@
     }
     //元素之间的间距
     private int m_OFFSET = 150;
+    /// <summary>
+    /// Rows that fit in the list; every row beyond them scrolls it up by one m_OFFSET.
+    /// </summary>
+    private int m_VISIBLE_ROWS = 3;
     public UI_EctypeSweepInfoUI muiSweepInfo = null;
     public List<GameObject> mlSweepItem = new List<GameObject>();
     private bool m_bCreateSweep = false;
@@ -48,19 +52,13 @@
     /// Seconds between two rows.
     /// </summary>
     private float m_DelayTm = 0.5f;
-    private float m_curPlayTm = 0f;
     public bool GetItemFlag = false;
     public float fsweepItemGap = 0f;
     /// <summary>
-    /// Distance the list has scrolled since the last row was added, capped at m_OFFSET + 10.
+    /// Distance the list has scrolled since the last row was added, capped at m_OFFSET.
     /// </summary>
     private float m_fMovedis = 0f;
     private float m_dateTime = 0;
-    /// <summary>
-    /// Set when the scroll reaches its cap, so that Update later moves back by 10 and the net
-    /// movement is one row.
-    /// </summary>
-    private bool m_bIsNeedRoolBack;
     private CCSMsgResponseCrusadeSweep mRewardItem;
     public bool springHuntingSweepStart;
 
@@ -291,7 +289,10 @@
             return;
         }
         m_dateTime += Time.deltaTime;
-        m_curPlayTm += Time.deltaTime;
+        // The time this frame took belongs to the rows already shown, so the list scrolls for them
+        // before the next row is added or playback ends.
+        this.ScrollSweepList(Time.deltaTime);
+
         // Rows are added while the next index is at most the entry count, so Count entries yield
         // Count + 1 rows, the finish row included. Once the index passes the count, the next delay
         // ends playback.
@@ -312,40 +313,31 @@
             m_bCreateSweep = false;
             GetItemFlag = false;
         }
-        else if (m_dateTime > 0 && m_dateTime < m_DelayTm && m_curPlayTm >= 0.01 && (m_SweepCount + m_ChestCount) > 3 && m_fMovedis < (m_OFFSET + 10))
-        {
-            // Between rows, once more than three rows are shown, the list scrolls up in steps at
-            // least 0.01 s apart until it has moved m_OFFSET + 10.
-            m_curPlayTm = 0;
-
-            int rateCof = 0;
-            if ((m_OFFSET * 3) / 4 > m_fMovedis)
-            {
-                rateCof = 5;
-            }
-            else
-            {
-                rateCof = 2;
-            }
-            // Speed is 5 × m_OFFSET per second for the first three quarters of a row (112.5) and 2
-            // × m_OFFSET after that. At a deltaTime of 0.02, a step moves 15, then 6.
-            float distance = m_OFFSET * Time.deltaTime * rateCof;
-
-            // The last step is clipped to land exactly on 160, and the roll-back flag is set.
-            if ((m_fMovedis + distance) >= (m_OFFSET + 10))
-            {
-                m_bIsNeedRoolBack = true;
-                distance = m_OFFSET + 10 - m_fMovedis;
-            }
-            m_fMovedis = m_fMovedis + distance;
-            muiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, distance, 0));
-        }
-        else if (m_bIsNeedRoolBack)
-        {
-            // Runs once the scroll has hit its cap, moving back by 10 so the net shift is 150, one
-            // row height.
-            m_bIsNeedRoolBack = false;
-            muiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, -10, 0));
-        }
+    }
+
+    /// <summary>
+    /// Slides the list up for the newest row and stops exactly one row height further. Does nothing
+    /// while all rows still fit, or once the slide for the newest row is complete.
+    /// </summary>
+    private void ScrollSweepList(float deltaTime)
+    {
+        if (m_SweepCount + m_ChestCount <= m_VISIBLE_ROWS || m_fMovedis >= m_OFFSET)
+        {
+            return;
+        }
+
+        // Speed is 5 × m_OFFSET per second for about the first three quarters of a row and 2 ×
+        // m_OFFSET after that, so the list slows down before it stops. Even the slower speed
+        // covers a whole row within m_DelayTm, so the slide is over before the next row appears.
+        int rateCof = 2;
+        if ((m_OFFSET * 3) / 4 > m_fMovedis)
+        {
+            rateCof = 5;
+        }
+
+        // The last step is clipped to the distance still to go, so the list never overshoots.
+        float distance = Mathf.Min(m_OFFSET * deltaTime * rateCof, m_OFFSET - m_fMovedis);
+        m_fMovedis += distance;
+        muiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, distance, 0));
     }
 }
